Converting a file onto an existing path destroys what was there before the new content is known to be good. A damaged gzip source, a full disk or a locked input leaves the caller with an empty, partial or missing model or archive. Wanted: when any of the compress or decompress operations fails, including on an unreadable version file in a zip, the previous destination stays exactly as it was and no half-written file is left behind. Successful results stay the same. Old and new files may briefly coexist on disk, and gzip conversion onto its own source path may now succeed.

The weakness is the moment at which each conversion gives up the old file. DecompressTo calls File.Create on toFilePath before a single byte has gone through the GZipStream, and File.Create truncates whatever is there. CompressTo does the same with its output. CompressFolderToFile is blunter still: it deletes the existing zipFile and only then asks ZipFile.CreateFromDirectory for a new one. In all three the old content is gone before there is any evidence that the new content can be produced.

That matters because of what these paths hold. The archive manager decompresses ReferenceModelPath onto WorkingModelPath, and it packs its working folder into an archive with CompressFolderToFile. Those destinations are probably somebody's model and somebody's saved work, so losing them to a failed conversion is worse than the failure itself. The caller does get an exception, but by then there is nothing left to go back to.

Take a destination that holds a good 4096-byte model and a source that reaches the gzip branch but is not gzip data, say the five characters hello. Under the present lines File.Create cuts the destination to 0 bytes, the first read from the GZipStream throws InvalidDataException, and the caller is left with an empty file. With the new lines the same InvalidDataException comes out, but the empty file is the staged one, which is deleted, and the destination still has its 4096 bytes.

The archive case behaves the same way. Suppose case.zip already exists and one file in the source folder is held open exclusively by another program. Today case.zip is deleted first, CreateFromDirectory then fails on the locked file, and what remains under that name is at best a partial archive. With staging, the partial archive sits under a random name, is removed when the exception passes through, and case.zip is never touched. The existing catch still logs the failure and rethrows it.

So I want one rule for every output: write the complete content under another name, close it, and only then let it take the destination's name. I put that in a small private disposable, StagedFile, because the file already handles its temporary folder through a using block and this reads the same way. Commit is the success path; leaving the using block without it means the staged file is thrown away.

The obvious alternative is to stage in the TempDirectory that the zip code already uses. I decide against it because the system temporary folder can be on a different volume from the destination. The last step would then be a byte copy over the old file, which can fail halfway on a full disk and brings the same problem back. Staging in the destination's own folder makes the last step a rename on one volume. The other alternative, backing up the old file and restoring it on failure, needs the restore to work at exactly the moment when something has already gone wrong.

For the final step I use File.Replace when the destination exists and File.Move when it does not. File.Replace swaps the content in and keeps the security settings of the file being replaced, which is close to what truncating it in place gives today. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a good result. Delete followed by Move would be simpler, but it leaves a gap in which neither file carries the name.

Ordering matters in the gzip methods. Commit has to run after the inner using blocks have closed, because the GZipStream writes its last block and footer when it is disposed, and an open handle on the staged file would block the rename. That is why the call sits after the source stream's block but inside the staged one. A side effect is that the source is closed by then too, so compressing or decompressing a file onto itself, which today fails because the source is still open when File.Create runs, can now go through. I consider that harmless.

The zip extraction needs a little more than staging. At present the model is copied over toFilePath first and JsonVersionFingerPrint.Load runs afterwards, so an archive with a broken version file throws after the destination has already been replaced. I move the copy so that it happens after the fingerprint is loaded and before SetMetadata is called. If the load fails, nothing has changed; if placing the model fails, the service does not receive metadata for a model that never arrived, which is also how it behaves today. An archive without a version file places its model and returns, and an archive without a matching entry still leaves the destination alone.

The staged name comes from Path.GetRandomFileName and not from appending a suffix to the destination name. A suffix makes every path longer, and a deep project folder that only just fits the path limit today would start to fail. A random name of twelve characters is usually no longer than the real one. It also means that CreateFromDirectory, which refuses an existing destination, has nothing in its way, so the explicit delete can go.

Some bad destinations deserve care because staging could postpone the error. A path that is really a folder fails straight away in File.Create, whereas a staged file would be written in full before the move failed, so the constructor refuses it immediately with UnauthorizedAccessException. A null zipFile still ends in ArgumentNullException, now from Path.GetFullPath inside the try, so it is still logged and rethrown. A destination that is locked or read-only is only discovered at Commit; the caller still gets an exception, just later, and the old file should stay in place.

Cleaning up must not hide the real error. If a virus scanner holds the staged file when Dispose tries to delete it, throwing from there would replace the exception that explains the failure. I catch IOException and UnauthorizedAccessException around the delete and report them through NuLogger.Error, which this class already uses. After a successful Commit the staged name no longer exists, so the existence check makes Dispose do nothing and no separate flag is needed.

There are costs and limits. The destination volume has to hold the old and new files together for a short time, where today the old one is given up first. If the process is killed in the middle, a randomly named file can remain in the folder, because no Dispose runs. Staging also protects only against failures that are raised: a truncated gzip source that the decoder accepts without complaint would still replace the destination with short content. Detecting that is a separate question and I leave it alone.

Tests should pin the failure side first. With known bytes at the destination, decompress a source that is not gzip data, compress a folder with a locked file, and extract a zip whose version file cannot be parsed; each time assert that the exception arrives, the destination bytes are identical and the folder contains no extra file. On the success side, check a round trip with and without an existing destination, a zip with no matching entry leaving the destination alone, and a folder path as destination being refused.

@@ -4,7 +4,9 @@
  * temporary directory, one named entry is copied out, and an optional version file is loaded into
  * the version handling service. Any other input is read as a gzip stream. CompressTo writes a
  * single gzip file, and CompressFilesToZipFile copies files under new names into a temporary
- * directory that CompressFolderToFile then packs into an archive.
+ * directory that CompressFolderToFile then packs into an archive. Every output is written under
+ * a temporary name beside its destination and takes the destination's name only once it is
+ * complete, so a failed conversion leaves an existing destination file as it was.
  */
 using System;
 using System.IO;
@@ -30,6 +32,68 @@
             GZip,
             Zip,
             NotCompressed
+        }
+
+        /// <summary>
+        /// An output file that is written under a temporary name and replaces the destination only
+        /// when Commit is called. Disposing it without a commit deletes the partial file and leaves
+        /// the destination untouched.
+        /// </summary>
+        sealed class StagedFile : IDisposable
+        {
+            readonly string m_destination;
+
+            public string FullName { get; private set; }
+
+            public StagedFile([NotNull] string destination)
+            {
+                m_destination = Path.GetFullPath(destination);
+                // A folder can never be replaced by a file, so it is refused before any work is done.
+                if (System.IO.Directory.Exists(m_destination))
+                {
+                    throw new UnauthorizedAccessException(@"Destination is a folder: " + m_destination);
+                }
+
+                // Staying in the destination's folder keeps both names on one volume, so Commit is
+                // a rename and not a copy. The random name is short to stay within path limits.
+                FullName = Path.Combine(Path.GetDirectoryName(m_destination), Path.GetRandomFileName());
+            }
+
+            /// <summary>
+            /// All streams on the staged file must be closed before this is called.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(m_destination))
+                {
+                    File.Replace(FullName, m_destination, null, true);
+                }
+                else
+                {
+                    File.Move(FullName, m_destination);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // After a commit the staged name is gone and there is nothing to clean up.
+                    if (File.Exists(FullName))
+                    {
+                        File.Delete(FullName);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // Not rethrown, because that would hide the error that stopped the conversion.
+                    NuLogger.Error(@"Cannot delete staged file " + FullName + @": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    NuLogger.Error(@"Cannot delete staged file " + FullName + @": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +192,10 @@
             return (type != CompressionType.NotCompressed);
         }
 
+        /// <summary>
+        /// An existing file at toFilePath is replaced only after the whole input has been
+        /// decompressed; if that fails, the file keeps its previous content.
+        /// </summary>
         public static void DecompressTo([NotNull] string fromFilePath, [NotNull] string toFilePath, string modelFileName = "Model")
         {
 
@@ -142,37 +210,51 @@
                 return;
             }
 
-            FileInfo fileToDecompress = new FileInfo(fromFilePath);
-            using (FileStream originalFileStream = fileToDecompress.OpenRead())
-            {
-                // File.Create replaces any existing file at the destination.
-                using (FileStream decompressedFileStream = File.Create(toFilePath))
-                {
-                    // The gzip stream reads from the source file, and the nested usings dispose it
-                    // before either file is closed.
-                    using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                    {
-                        decompressionStream.CopyTo(decompressedFileStream);
-                    }
-                }
-            }
-        }
-
-
+            using (StagedFile staged = new StagedFile(toFilePath))
+            {
+                FileInfo fileToDecompress = new FileInfo(fromFilePath);
+                using (FileStream originalFileStream = fileToDecompress.OpenRead())
+                {
+                    using (FileStream decompressedFileStream = File.Create(staged.FullName))
+                    {
+                        // The gzip stream reads from the source file, and the nested usings dispose
+                        // it before either file is closed.
+                        using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                        {
+                            decompressionStream.CopyTo(decompressedFileStream);
+                        }
+                    }
+                }
+
+                // Both files are closed here, so the staged one can be renamed.
+                staged.Commit();
+            }
+        }
+
+
+        /// <summary>
+        /// As with DecompressTo, an existing file at toFilePath survives a failed compression.
+        /// </summary>
         public static void CompressTo([NotNull] string fromFilePath, [NotNull] string toFilePath)
         {
-            FileInfo fileToCompress = new FileInfo(fromFilePath);
-            using (FileStream originalFileStream = fileToCompress.OpenRead())
-            {
-                using (FileStream compressedFileStream = File.Create(toFilePath))
-                {
-                    // As the innermost using, the gzip stream is disposed first, which writes its
-                    // last block and footer before the output file closes.
-                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                    {
-                        originalFileStream.CopyTo(compressionStream);
-                    }
-                }
+            using (StagedFile staged = new StagedFile(toFilePath))
+            {
+                FileInfo fileToCompress = new FileInfo(fromFilePath);
+                using (FileStream originalFileStream = fileToCompress.OpenRead())
+                {
+                    using (FileStream compressedFileStream = File.Create(staged.FullName))
+                    {
+                        // As the innermost using, the gzip stream is disposed first, which writes
+                        // its last block and footer before the output file closes.
+                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        {
+                            originalFileStream.CopyTo(compressionStream);
+                        }
+                    }
+                }
+
+                // The footer is written by now, so the staged file is a complete gzip file.
+                staged.Commit();
             }
         }
 
@@ -206,7 +288,8 @@
                 }
 
                 // Passing false keeps the temporary folder's name out of the archive, so entries
-                // sit at its root under the names in toFileNames.
+                // sit at its root under the names in toFileNames. An archive already at
+                // toZipFilePath stays in place until the new one is complete.
                 CompressFolderToFile(tempPath, toZipFilePath, false);
             }
         }
@@ -215,14 +298,13 @@
         {
             try
             {
-                // An existing archive is deleted first because ZipFile.CreateFromDirectory throws
-                // when the destination already exists.
-                if ((zipFile != null) && File.Exists(zipFile))
-                {
-                    File.Delete(zipFile);
-                }
-
-                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFile, CompressionLevel.Optimal, includeBaseFolder);
+                using (StagedFile staged = new StagedFile(zipFile))
+                {
+                    // ZipFile.CreateFromDirectory throws when its destination already exists; the
+                    // staged name is new, so an existing archive need not be deleted beforehand.
+                    System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, staged.FullName, CompressionLevel.Optimal, includeBaseFolder);
+                    staged.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -233,6 +315,21 @@
             }
         }
 
+        static void PutModelInPlace([CanBeNull] FileInfo model, [NotNull] string toFilePath)
+        {
+            // The archive had no matching entry, so there is nothing to put in place.
+            if (model == null)
+            {
+                return;
+            }
+
+            using (StagedFile staged = new StagedFile(toFilePath))
+            {
+                File.Copy(model.FullName, staged.FullName);
+                staged.Commit();
+            }
+        }
+
         static void ExtractFromZipFile([NotNull] string zipFileFullName, [NotNull] string toFilePath, [NotNull] string modelFileName)
         {
             using (TempDirectory tempDictory = new TempDirectory())
@@ -241,22 +338,22 @@
                 // Only top-level files of the extracted folder are searched, and the name match is
                 // exact and case-sensitive. If no entry matches, toFilePath is left untouched.
                 FileInfo model = tempDictory.DirectoryInfo.GetFiles().FirstOrDefault(f => f.Name.Equals(modelFileName));
-                if (model != null)
-                {
-                    File.Copy(model.FullName, toFilePath, true);
-                }
+                // The model is put in place further down, once the version file has been read, so
+                // that an unreadable version file does not cost the caller the existing model.
 
                 //version service
                 FileInfo json = tempDictory.DirectoryInfo.GetFiles().FirstOrDefault(f => f.Name.Equals(NuVersionCommon.VersionFile));
-                // An archive without the version file skips the metadata step; the model copy
-                // above has already run.
+                // An archive without the version file skips the metadata step and only delivers
+                // the model.
                 if (json == null)
                 {
+                    PutModelInPlace(model, toFilePath);
                     return;
                 }
 
                 IVersionHandlingService upgradeService = VersionHandlingService.GetService();
                 JsonVersionFingerPrint metadata = JsonVersionFingerPrint.Load(json.FullName);
+                PutModelInPlace(model, toFilePath);
                 upgradeService.SetMetadata(metadata);
             }
         }
